The server tests mostly check the happy path of each server part, plus a few offline and restart cases. Several combinations are never tested. An online restart is not checked for a rebuilt tutorials row or for a news item that has already been clicked. Cloud data is not checked after a restart. An offline refresh with a newer server version, a minute of offline pings, an unanswered gift-time request and an offline HttpGet with its error callback are also untested. Each part should have its restart and no-answer behaviour pinned down, so that a regression in cached or offline handling fails a test.

The header of the suite says that a second Start shows what survives in PlayerPrefs and DataPath, and that clearing UNITY_SERVER or setting UNITY_INTERNET to none decides whether a server is reached. Those two levers are used unevenly. The configuration test restarts offline and checks the cached musician. The news test restarts after CloseNewsBox. The cloud test saves once without a server. HttpGet covers only HttpGetRAW offline. Gift time never meets either lever. I want every server part to have its restart case and its no-answer case. New tests will build those cases only from calls the suite already makes, in the same way.

I start with configuration. After the offline restart, the current test checks the musician, NetConnected being false, no TriadsInfo, no NewsIcon and an empty tutorials row. It never asks whether an offline refresh can still open the update window. The second test shows what happens online: PolyAnalytics.inst.AppVer_Android set to 0, then "send Engine UpdateServerTime" and Run(0.1f), opens UpdateWindow and rebuilds the row. I repeat exactly that sequence after the offline restart. I expect UpdateWindow to stay closed and the row to stay at 0, because the refresh probably fails before any version is compared. This belongs in the same test, right after its existing checks, since its state is already the offline restart.

The online counterpart is missing too. Only the closed-news test calls Start(2) twice with the server up, and it does not look at the tutorials. I add a test that does this and then checks three things. The three info buttons are back. TutorialContent holds 2 children, not 4. The photo file and the musphoto key still point at the same image. The musician sprite is set, MusLoveBut is active, NetConnected is true and there is no UpdateWindow. I keep the musician's name out of the new checks. The sprite and the stored key already show that the cached data is consistent. This test goes between the offline-restart test and the no-internet test.

The no-internet test runs only Run(0.1f) before asserting that Output has no "pga/". The analytics test shows that the online ping repeats within 60 seconds of scene time. So the open question is whether the repeating ping stays silent offline, not just the first one. I extend that test with Run(60) and the same DoesNotContain check, followed by World.Errors being empty. This still happens inside the try block, so the finally clause still clears UNITY_INTERNET.

For the news box, the existing tests cover two paths. A click opens the fretboard window and stores LastNewsID 1. A close stores ID and image, and the next start shows no icon. What is missing is the case where a click alone is enough to keep the next start dark. Also missing is the case where an unseen news item lights the icon again after a plain restart. I add one test for both. The first Start(2) is followed by another Start(2), and the icon must still show with LastNewsID 0, since nothing was recorded. Then OpenNewsBox, NewsItem_OnClick and a third Start(2) must show no NewsIcon, no NewsWindow and no FretZealotWindow, with LastNewsID still 1.

Cloud data is the case where the stored format matters most, and it is never read back across a restart. The new test saves "{\"KilY\":3}" under fb42 and gives it a frame, as the existing cloud test does. Then it calls Start(1) and loads and controls after the restart. The data probably lives on the test server rather than in the scene, so after the restart I expect loaded.data["Data"] to be the same string. I also expect exists to be "1" for fb42 and "0" for fb7. I deliberately do not test an offline CloudLoad. The current suite shows what the load callback receives only for a good answer and for an answer that does not unpack, so any offline claim would be a guess.

Gift time has no offline case at all. The current test passes the server's stime and gtime into PGTimeManager through a set action and reads KalanSure. I wrap the same conversion in an action that also sets a flag, so I can see whether an answer arrived. After the first answer, KalanSure is 1800 and the flag is true. Then I clear UNITY_SERVER, issue GiftTime again and run 10 seconds. The request goes out inside those ten seconds, and there is deliberately no extra Run(0.1f). That way the reading stays exact: without an answer the flag stays false and the wait is 1800 − 10 = 1790. With an extra 0.1 s frame it would be 1789.9, and an exact comparison with a double would fail. A GiftReceived sent offline, followed by another Run(10), must leave 1780. Even online, GiftReceived changes the local wait only through a later GiftTime, so this case mainly checks that nothing throws or logs an error when no answer comes.

The HttpGet test already ends offline, but only for HttpGetRAW, whose error callback takes a string. HttpGet's error callback takes a PWSError, which carries error and url. Today that object is only checked for the 404 case. I add one HttpGet for "/bc/stime" next to the offline HttpGetRAW, before the same Run(0.1f). Its success callback writes to a new local that must stay null. Its error callback fills a second PWSError. For that request the expected values are gone.url equal to PWS.PWSServerUrl + "/bc/stime" and a non-empty gone.error. This mirrors what the 404 assertion says about keeping the requested URL. The earlier online got is untouched, because the new success callback writes elsewhere. The "Three requests go out in one frame" comment still describes the first frame exactly.

There are alternatives the code suggests. One is to extend the existing gift and cloud tests in place rather than add new ones. I prefer separate tests. The gift test already sleeps for a real second and depends on the server clock, and clearing UNITY_SERVER there would end its online part. The cloud test already clears UNITY_SERVER and uses Garbled. A restart in the middle of it would blur which step failed.

Another option is to use Garbled for more request kinds. But Garbled answers only one request and is tied to unpacking errors. Its behaviour for the other callbacks is not shown anywhere, so it does not serve the restart and no-answer purpose.

The edge cases I care about come from timing and shared process state. Every new test that clears UNITY_SERVER does so through Environment.SetEnvironmentVariable, as the existing ones do. The suite probably restores it in Server() for the next test, since the existing tests already rely on that. The gift numbers are exact only because the set action runs at the end of the first Run(0.1f), as the current test's exact 1800 check implies.

The header comment must stay true. It now says that a second Start also shows what survives on the test server. It also says that clearing UNITY_SERVER part way through shows each part's behaviour without an answer. Garbled's description is kept.

No production names change and no existing check is loosened. Each new test ends with World.Errors being empty, as the neighbouring tests do, except where the existing test body is only extended.

@@ -3,8 +3,9 @@
  * the musician and tutorials, the update and no-internet windows, the news box, analytics
  * requests, cloud saves and the gift timer. The UNITY_SERVER and UNITY_INTERNET environment
  * variables decide whether a server is reached. OpenURL calls are read back from Output, and a
- * second Start shows what survives in PlayerPrefs and DataPath. Garbled serves one local answer
- * that cannot be unpacked.
+ * second Start shows what survives in PlayerPrefs, DataPath and on the test server. Clearing
+ * UNITY_SERVER part way through shows what each part does when no answer comes. Garbled serves
+ * one local answer that cannot be unpacked.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,36 @@
         Assert.False(Engine.inst.NetConnected);
         Assert.False(GameObject.Find("TriadsInfo") || GameObject.Find("NewsIcon"));
         Assert.Equal(0, Engine.inst.TutorialContent.childCount);
+        Assert.Empty(World.Errors);
+
+        // An older app version changes nothing while the server is away: the refresh fails, so the
+        // update window stays closed and no tutorials appear.
+        PolyAnalytics.inst.AppVer_Android = 0;
+        Cmd("send Engine UpdateServerTime");
+        Run(0.1f);
+        Assert.False(GameObject.Find("UpdateWindow"));
+        Assert.Equal(0, Engine.inst.TutorialContent.childCount);
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
+    public void ServerConfiguration_AnOnlineRestartBuildsTheTutorialsAfreshAndKeepsTheMusicianPhoto()
+    {
+        Server();
+        Start(2);
+        // The second start fetches the configuration again.
+        Start(2);
+
+        // The info buttons come back, the tutorials row holds the server's two items rather than
+        // four, and the photo keeps the same file name in DataPath and under musphoto.
+        Assert.True(GameObject.Find("TriadsInfo") && GameObject.Find("SeventhsInfo") && GameObject.Find("StrumsInfo"));
+        Assert.Equal(2, Engine.inst.TutorialContent.childCount);
+        Assert.NotNull(Engine.inst.spriteMusician.sprite);
+        Assert.True(File.Exists(Path.Combine(DataPath, "lena_marsh.png")));
+        Assert.Equal("lena_marsh", PlayerPrefs.GetString("musphoto"));
+        Assert.True(MenuManager.inst.MusLoveBut.activeSelf);
+        Assert.True(Engine.inst.NetConnected);
+        Assert.False(GameObject.Find("UpdateWindow"));
         Assert.Empty(World.Errors);
     }
 
@@ -119,6 +150,11 @@
             Assert.DoesNotContain("pga/", Output);
             Assert.False(saved);
             Assert.Empty(World.Errors);
+
+            // A minute offline sends none of the pings that go out every minute online.
+            Run(60);
+            Assert.DoesNotContain("pga/", Output);
+            Assert.Empty(World.Errors);
         }
         finally { Environment.SetEnvironmentVariable("UNITY_INTERNET", null); }
     }
@@ -171,6 +207,28 @@
     }
 
     [Fact]
+    public void NewsBox_AnUnseenNewsLightsAgainAfterARestartAndAClickedOneStaysDark()
+    {
+        Server();
+        Start(2);
+        // Nothing has been recorded yet, so a plain restart lights the icon again.
+        Start(2);
+        Assert.True(GameObject.Find("NewsIcon"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LastNewsID"));
+
+        // Clicking the item records ID 1 as closing it does, so the next start finds nothing newer
+        // and shows neither the icon, the news window nor the window the click opened.
+        Cmd("send PGNewsBox OpenNewsBox");
+        Cmd("send PGNewsBox NewsItem_OnClick");
+        Assert.Equal(1, PlayerPrefs.GetInt("LastNewsID"));
+        Start(2);
+
+        Assert.False(GameObject.Find("NewsIcon") || GameObject.Find("NewsWindow") || GameObject.Find("FretZealotWindow"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LastNewsID"));
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
     public void Analytics_StartCountsTheLaunchPingsEveryMinuteAndEventsAndScoresReachTheServer()
     {
         Server();
@@ -246,6 +304,30 @@
             Run(0.1f);
         }
         Assert.NotEmpty(loaded.ErrorMsg);
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
+    public void CloudData_SavedDataOutlivesARestartAndControlStillKnowsWhoSaved()
+    {
+        Server();
+        Start(1);
+        bool saved = false;
+        PWSResponse loaded = null, mine = null, other = null;
+        PWS.inst.CloudSave("fb42", "{\"KilY\":3}", () => saved = true);
+        Run(0.1f);
+        Assert.True(saved);
+
+        // The data is kept by the server, not the scene, so a restart loses none of it.
+        Start(1);
+        PWS.inst.CloudLoad("fb42", r => loaded = r);
+        PWS.inst.CloudControl("fb42", r => mine = r);
+        PWS.inst.CloudControl("fb7", r => other = r);
+        Run(0.1f);
+
+        Assert.Equal("{\"KilY\":3}", loaded.data["Data"]);
+        Assert.Equal("1", mine.data["exists"]);
+        Assert.Equal("0", other.data["exists"]);
         Assert.Empty(World.Errors);
     }
 
@@ -300,6 +382,40 @@
     }
 
     [Fact]
+    public void GiftTime_WithoutAServerNoAnswerArrivesAndTheWaitCountsOnFromTheLastOne()
+    {
+        Server();
+        Start(1);
+        bool answered = false;
+        // Passes the server's stime and gtime to the time manager and notes that an answer came.
+        Action<PWSResponse> set = r =>
+        {
+            answered = true;
+            PGTimeManager.inst.UpdateServerTime(Convert.ToInt64(r.data["stime"]), Convert.ToInt64(r.data["gtime"]));
+        };
+        PWS.inst.GiftTime(PolyAnalytics.inst.dID, set, null);
+        Run(0.1f);
+        Assert.True(answered);
+        Assert.Equal(1800, PGTimeManager.inst.KalanSure().TotalSeconds);
+
+        // With UNITY_SERVER cleared the next request gets no answer. It goes out inside the ten
+        // seconds of Run, so the wait reads exactly 1790.
+        answered = false;
+        Environment.SetEnvironmentVariable("UNITY_SERVER", null);
+        PWS.inst.GiftTime(PolyAnalytics.inst.dID, set, null);
+        Run(10);
+        Assert.False(answered);
+        Assert.Equal(1790, PGTimeManager.inst.KalanSure().TotalSeconds);
+
+        // A gift received offline leaves the local wait alone: ten more seconds give 1780.
+        PWS.inst.GiftReceived(PolyAnalytics.inst.dID);
+        Run(10);
+        Assert.False(answered);
+        Assert.Equal(1780, PGTimeManager.inst.KalanSure().TotalSeconds);
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
     public void HttpGet_ReadsTheAnswerAndAnUnknownPathOrNoServerEndsInTheError()
     {
         Server();
@@ -307,6 +423,8 @@
         PWSResponse got = null;
         PWSError missing = null;
         string raw = null, offline = null;
+        PWSResponse late = null;
+        PWSError gone = null;
         // Three requests go out in one frame: one with a parsed answer, one to an unknown path
         // whose error callback fires, and one for a raw body.
         PWS.inst.HttpGet(PWS.PWSServerUrl + "/bc/stime", r => got = r, null);
@@ -315,6 +433,7 @@
         Run(0.1f);
         Environment.SetEnvironmentVariable("UNITY_SERVER", null);
         PWS.inst.HttpGetRAW(PWS.PWSServerUrl + "/bc/msgbox", null, e => offline = e);
+        PWS.inst.HttpGet(PWS.PWSServerUrl + "/bc/stime", r => late = r, e => gone = e);
         Run(0.1f);
 
         // The parsed data nests the musicians entry as a dictionary.
@@ -325,6 +444,11 @@
         // HttpGetRAW hands back the body unparsed.
         Assert.StartsWith("{\"success\":{\"data\":", raw);
         Assert.False(string.IsNullOrEmpty(offline));
+        // Offline, HttpGet calls only its error callback, and the error keeps the requested URL as
+        // the 404 does.
+        Assert.Null(late);
+        Assert.Equal(PWS.PWSServerUrl + "/bc/stime", gone.url);
+        Assert.False(string.IsNullOrEmpty(gone.error));
     }
 
     [Fact]
